The employee picker has no way to simply load its list again. A caller who wants fresh people has to pass the any and none texts once more, and the overload that takes only a connection rebuilds without either row. Even with both texts repeated, a picker standing on the none row comes back on the any row, which quietly changes what a filter means. Please add RequeryCurrent, with and without an open connection, that reloads the list with the rows it was last built with and leaves the selection where it was. Existing Requery calls should behave as they do now.

Every way of filling this picker goes through a Requery overload, and each one describes the list from scratch. The overload that takes only an open connection hands on a new NullableID and two empty strings, so it builds a list with no any row and no none row. That is a fair default for a first load. It is the wrong thing for a screen that only wants the people to be up to date, because the special rows the screen asked for earlier disappear.

The caller can pass both texts again, but that does not save the selection either. The four-argument Requery takes the requested ID, or the current SelectedID when none is requested, and compares it with the key of each loaded item. The any and none rows carry no ID, so with either of them selected thePersonID is null, bFound stays false, and the code drops to SelectedIndex = 0. Index 0 is the any row whenever there is one.

Take a picker built with "<None>" and "<Any>" and two people with IDs 12 and 30. The rows are any at 0, none at 1, then the two people at 2 and 3. The user picks none, so SelectedIndex is 1 and SelectedID is null. Calling Requery again with an empty ID and the same two texts finds no person, sees four items, and selects index 0. The picker now stands on the any row, although nobody chose it.

That matters because the two rows mean opposite things. ctlOrganizationFilter returns ctlManager.IsNoneSelected, and ctlOrganization2 fills its manager picker with "<None>" together with an any text. Someone filtering for records without a manager would, after a refresh, probably be filtering for all of them, with nothing on the screen to draw attention to it beyond the changed text in the box.

I could change the four-argument Requery itself so that an empty ID keeps the none row. I decide against that. An empty ID is also what a caller passes when it loads a record that has no person, and some forms may count on landing on the first row then. Changing the meaning of an argument that many callers already pass is a larger risk than giving the refresh its own entry point, so the existing overloads keep their results.

So the new operation is RequeryCurrent. It needs the texts of the last build, and I keep them in two fields, m_sNoneText and m_sAnyText, next to m_iNoneIndex, which already describes the last rebuild. Both start as empty strings, so a picker that has never been filled yields a plain list of people and not a failure on a missing text. The fields are written in the one routine that builds the rows, so every overload feeds them without having to know about them.

Calling the four-argument Requery from RequeryCurrent and then correcting the selection would be shorter, but it would select the any row first and the none row a moment later. The combo probably raises a change event for each, and a listening form would see a choice nobody made. I prefer to split the present method in two: FillRows clears and adds the rows, SelectPersonOrFirst chooses one. Requery calls both in the same order as today, and RequeryCurrent uses the parts it needs.

For the selection, RequeryCurrent reads SelectedID and SelectedIndex before anything is rebuilt, since Clear drops them. If there is an ID, the person is looked up among the fresh items exactly as Requery does it. If there is no ID but the index is zero or more, the selected row is the any or the none row. The same texts put those rows back at the same positions, so restoring the index is enough. In the example above, iSelected is 1 and the picker ends on index 1, the none row.

With person 30 selected in that same list, RequeryCurrent finds the key 30 among the new items and sets SelectedInt to 30, even if a new colleague has moved that row further down. If 30 has gone from the list, the fallback is the first row, here the any row, as with Requery. I keep that rule because there is no better row to choose, and a second rule for the same situation would only surprise people.

The last case is a picker with nothing selected, where SelectedIndex is -1. Requery would choose the first row, which is a real person when there are no special rows. A refresh should not make that choice for the user, so RequeryCurrent leaves the combo as Clear left it, with no row selected. This also covers a list that was empty before, and a RequeryCurrent made before any Requery: the people appear, and none of them is chosen.

There is a detail in what goes to List. Requery passes the requested ID on, and Employees.List receives it beside TriState.True, which probably means active employees plus that one person. RequeryCurrent therefore passes the currently selected ID, so that a selected person who is no longer active is most likely still returned. A person who was only requested earlier and has since been deselected may drop out. List takes a single ID, and the selected one is the one that must not be lost.

Failure needs some care as well. In both Requery and RequeryCurrent, List runs before FillRows, so when the database call throws, the old rows, the old selection and the remembered texts are all untouched. The version without a connection opens the stored one, does its work and closes it in a finally block, the same shape that the connectionless Requery already has, and like it needs the stored connection to be closed on entry.

Because List stays the virtual hook and the new code reaches the data only through it, ctlSelectPersonX, which overrides it, gets the refresh with its own people. Nothing in the public surface is renamed, and the signature of List stays as it is. The comment at the top of the file describes how the pieces fit together, so it gains a sentence on the new operation.

A test can derive from the picker and override List to return fixed items. It should pin down that with both texts given, RequeryCurrent keeps none at index 1 and any at index 0, and that both rows are still there afterwards. It should also check that a selected person survives a change of order, that a vanished person leads to the first row, and that an empty selection stays empty. One further case should hold Requery to its present result: an empty ID with the none row selected still ends on index 0.

@@ -4,7 +4,9 @@
  * without a connection open and close the stored one around that call. That final Requery gets
  * items from the virtual List, rebuilds the combo with optional any and none rows ahead of them,
  * and keeps the requested or current person selected. m_iNoneIndex is reset on each rebuild, and
- * SelectNone and the two selection properties read it to tell the none row apart.
+ * SelectNone and the two selection properties read it to tell the none row apart. RequeryCurrent
+ * loads the list again with the texts of the last rebuild and keeps the selected row, be it a
+ * person, the any row or the none row.
  */
 using System;
 using System.ComponentModel;
@@ -79,6 +81,13 @@
 		/// </summary>
 		private int m_iNoneIndex;
 
+		/// <summary>
+		/// Texts of the none and any rows in the last rebuild, empty when it had no such row;
+		/// RequeryCurrent builds the same rows from them.
+		/// </summary>
+		private string m_sNoneText = "";
+		private string m_sAnyText = "";
+
 		public void Init(SqlConnection connection)
 		{
 			m_oConnection = connection;
@@ -137,6 +146,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the list again over the stored connection, with the same any and none rows as the
+		/// last rebuild and the same row selected.
+		/// </summary>
+		public void RequeryCurrent()
+		{
+			// As in Requery, the stored connection must be closed here.
+			m_oConnection.Open();
+			try
+			{
+				RequeryCurrent(m_oConnection);
+			}
+			finally
+			{
+				m_oConnection.Close();
+			}
+		}
+
 		public void Requery(SqlConnection openConnection)
 		{
 			Requery(openConnection, new NullableID(), "", "");
@@ -165,6 +192,32 @@
 		{
 			this.Requery(openConnection, personID, noneText, "");
 		}
+
+		/// <summary>
+		/// Loads the list again with the same any and none rows as the last rebuild. Unlike Requery
+		/// without an ID, it keeps the none row selected even when there is an any row, and selects
+		/// nothing when nothing was selected.
+		/// </summary>
+		public void RequeryCurrent(SqlConnection openConnection)
+		{
+			// Both are read before FillRows, which drops the selection.
+			NullableID thePersonID = (NullableID)this.SelectedID;
+			int iSelected = this.SelectedIndex;
+			ListItem[] al = List(openConnection, thePersonID);
+
+			FillRows(al, m_sNoneText, m_sAnyText);
+			if (!thePersonID.IsNull)
+			{
+				SelectPersonOrFirst(al, thePersonID);
+			}
+			else if (iSelected >= 0)
+			{
+				// Only the any and none rows carry no ID, and the same texts put them back at the
+				// same index.
+				this.SelectedIndex = iSelected;
+			}
+		}
+
 		protected virtual ListItem[] List(SqlConnection openConnection, NullableID personID)
 		{
 			return (ListItem[])Employees.List(openConnection, TriState.True, personID);
@@ -175,7 +228,19 @@
 			// Read before Clear, which drops the selection, so a rebuild with no requested ID
 			// keeps the current person.
 			NullableID thePersonID = personID.IsNull ? (NullableID)this.SelectedID : personID;
-			bool bFound = false;
+
+			FillRows(al, noneText, anyText);
+			SelectPersonOrFirst(al, thePersonID);
+		}
+
+		/// <summary>
+		/// Replaces all rows: the any row, the none row, then the people. Selects nothing; that is
+		/// left to the caller.
+		/// </summary>
+		private void FillRows(ListItem[] al, string noneText, string anyText)
+		{
+			m_sNoneText = noneText;
+			m_sAnyText = anyText;
 			
 			this.Clear();
 			if (anyText.Length > 0)
@@ -195,16 +260,30 @@
 			foreach (ListItem item in al)
 			{
 				this.AddItem(item.Text, item.Key);
-				if (!thePersonID.IsNull && item.Key == thePersonID.ID)
+			}
+		}
+
+		/// <summary>
+		/// Selects the person if the loaded items hold that ID. Otherwise falls back to the first
+		/// row, which is the any or none row when present.
+		/// </summary>
+		private void SelectPersonOrFirst(ListItem[] al, NullableID personID)
+		{
+			bool bFound = false;
+
+			if (!personID.IsNull)
+			{
+				foreach (ListItem item in al)
 				{
-					bFound = true;
+					if (item.Key == personID.ID)
+					{
+						bFound = true;
+					}
 				}
 			}
-			// If the person is no longer in the list, falls back to the first row, which is the
-			// any or none row when present.
 			if (bFound)
 			{
-				this.SelectedInt = thePersonID.ID;
+				this.SelectedInt = personID.ID;
 			}
 			else if (this.Items.Count > 0)
 			{
